The PIN window hands its result back in a roundabout way. `EnterPin` makes a fresh completion source on every call and hooks an anonymous handler onto the window's own `Closed` event. The outcome is split between that lambda and a `pressedOK` flag that is tested with `== true`. Calling `EnterPin` twice stacks a second handler. The window should report its result the usual way for a window reacting to its own lifecycle, with the result rules written in one readable place. What callers receive must not change: the typed PIN after OK, and an empty string for every other way the window closes.

Today `EnterPin` builds a local `TaskCompletionSource<string>`, attaches a lambda to `Closed`, calls `Show()` and returns the task. The lambda reads `Pin` from the `PinWinUiData` in `DataContext`. It completes the task with that PIN if `pressedOK == true` and the PIN is not null or empty, and with `""` otherwise. The OK and Cancel button handlers set the flag and call `Close()`. The behaviour works, but it is written in an awkward way.

The first problem is that the window subscribes to its own event. The window is a subclass of `Window`, and Avalonia gives subclasses a protected `OnClosed` hook for exactly this. An anonymous handler with unused `b, e` parameters hides the fact that closing is part of this window's own contract. The second problem is that the completion state lives only inside a closure, so the result logic sits in a lambda that is defined inside the method meant to start the prompt. The third is small: `pressedOK == true` on a plain `bool`, and an `else` fused to a comment on the same line, make the decision harder to read than it needs to be.

There is also a real side effect of the lambda idiom. Each call to `EnterPin` adds another handler, so two calls mean two handlers and two separate tasks, both completed on close. That is harmless but wasteful, and it exists only because the completion source is created per call.

I want the completion source kept in a field, `pinCompletion`. `EnterPin` creates it only if none is pending, shows the window and returns its task. An override of `OnClosed` calls `base.OnClosed(e)` first, so any other `Closed` subscribers still run before the task completes, as they did when the lambda was subscribed last. It then completes the pending task with the resolved PIN. The rule that decides the value moves into a small private method, `ResolvePin`, with plain early returns in place of the compound condition. Overriding needs `EventArgs`, so `using System;` joins the imports.

I also considered `ShowDialog<string>` together with `Close(result)`, which is the most idiomatic dialog-result pattern in Avalonia. It changes the window from non-modal to modal and needs an owner window. The existing comment states that the window is non-modal on purpose, and the known caller does `new PinPromptWindow("Enter the PIN")` and then `window.EnterPin()` without an owner. That option is out. Reading the PIN at OK-click time and dropping the flag was another option, but it would move the `DataContext` cast into the click handler. That changes where a bad `DataContext` would throw, so I keep reading the PIN at close time.

`ResolvePin` reads the pin first with the same `((PinWinUiData)DataContext)?.Pin` expression as before, and only then checks the flag. This keeps the original evaluation: the cast happens on every close after `EnterPin` has been called, and with the parameterless constructor `DataContext` is null, so `?.` gives null. If `pressedOK` is false it returns `""`. Otherwise it returns `""` for a null or empty PIN and the PIN itself for anything else. The existing comments about the binding writing only on edit, and about an empty entry being indistinguishable from cancel, stay next to the lines they describe. The alt+F4 comment moves onto the not-OK branch it now labels.

Here are two examples. The user types "1234" and presses OK. Under the present lines, `OnOkButtonClick` sets `pressedOK = true` and calls `Close()`, and the lambda sees pin "1234" and a true flag, so the task yields "1234". Under the new lines the same click leads to `OnClosed`, and `ResolvePin` gets pin "1234", passes the flag check and returns "1234". In the second example the user types "1234" and closes with alt+F4. The present lambda sees a false flag and yields `""`, and `ResolvePin` returns `""` from the flag branch. Pressing OK without typing gives a null PIN, which yields `""` in both versions.

Then there are the edge cases. If the window closes without `EnterPin` ever having been called, there was no handler before, and now `pinCompletion` is null, so `?.TrySetResult` does nothing. If `EnterPin` is called twice before closing, both calls now get the same task instead of two tasks holding identical values, and what each awaiting caller receives is unchanged. `TrySetResult` rather than `SetResult` still guards against double completion. Completion still happens synchronously in the close path. I keep the plain `TaskCompletionSource<string>` constructor so continuation behaviour does not change.

A few other things need attention. The comment in `OnOkButtonClick` says the flag is set so "the Closed handler" sees it, which becomes false once there is no handler, so it has to name `OnClosed` instead. The field gets a doc comment stating that only the OK button sets it, and its `= false` initializer goes because it restates the default. `OnCancelButtonClick` still sets the flag to false explicitly, and I leave it alone since it already reads clearly. The public names `EnterPin`, `OnOkButtonClick` and `OnCancelButtonClick` keep their signatures. The XAML probably binds the two button handlers by name, so they must stay public.

`OnClosed` is a protected virtual on Avalonia's top-level window types in the versions this code probably targets, and it is what raises `Closed`. Calling the base first therefore keeps external `Closed` subscribers firing as before. I should check this against the referenced Avalonia version before building.

A test should pin down the three outcomes. OK with a typed PIN returns that PIN. OK with nothing typed returns an empty string. Cancel, or any other close, returns an empty string. A further case should call `EnterPin` twice and check that both tasks complete with the same value after one close. The existing test that constructs the window with a message and calls `EnterPin` keeps compiling and keeps getting a `Task<string>`.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -12,7 +13,15 @@
     /// </summary>
     public class PinPromptWindow : Window
     {
-        bool pressedOK = false;
+        /// <summary>
+        /// Set by the OK button; any other way of closing leaves it false
+        /// </summary>
+        bool pressedOK;
+
+        /// <summary>
+        /// Completion for the pending <see cref="EnterPin"/> call, resolved when the window closes
+        /// </summary>
+        TaskCompletionSource<string> pinCompletion;
 
         public PinPromptWindow()
         {
@@ -47,23 +56,41 @@
         /// <returns>PIN or empty if closed without pressing OK or PIN not specified</returns>
         public Task<string> EnterPin()
         {
-            var tcs = new TaskCompletionSource<string>();
-            // Every close path completes the task with either the PIN or an empty string.
-            Closed += (b, e) =>
-            {
-                // Pin stays null until the user types, as the binding only writes on edit.
-                var pin = ((PinWinUiData)DataContext)?.Pin;
-                // An empty or never-typed PIN counts as cancel, so callers cannot tell cancel from
-                // an empty entry.
-                if (pressedOK == true && !string.IsNullOrEmpty(pin))
-                    tcs.TrySetResult(pin);
-                else//Window was closed by alt+F4 or other means
-                    tcs.TrySetResult("");
-            };
+            // Reuse the pending completion so repeated calls share one result instead of
+            // stacking a handler per call.
+            if (pinCompletion == null)
+                pinCompletion = new TaskCompletionSource<string>();
             // Non-modal; the PIN arrives through the returned task once the window closes.
             this.Show();
 
-            return tcs.Task;
+            return pinCompletion.Task;
+        }
+
+        /// <summary>
+        /// Completes the pending PIN request once the window has closed
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+            // Every close path completes the task with either the PIN or an empty string.
+            pinCompletion?.TrySetResult(ResolvePin());
+        }
+
+        /// <summary>
+        /// PIN to hand back to the caller
+        /// </summary>
+        /// <returns>PIN, or empty if OK was not pressed or no PIN was typed</returns>
+        string ResolvePin()
+        {
+            // Pin stays null until the user types, as the binding only writes on edit.
+            var pin = ((PinWinUiData)DataContext)?.Pin;
+            // Window was closed by alt+F4 or other means
+            if (!pressedOK)
+                return "";
+            // An empty or never-typed PIN counts as cancel, so callers cannot tell cancel from
+            // an empty entry.
+            return string.IsNullOrEmpty(pin) ? "" : pin;
         }
 
         /// <summary>
@@ -73,7 +100,7 @@
         /// <param name="args"></param>
         public void OnOkButtonClick(object sender, RoutedEventArgs args)
         {
-            // Set before Close so the Closed handler sees OK was pressed.
+            // Set before Close so OnClosed sees OK was pressed.
             pressedOK = true;
             Close();
         }
